The talent bar can contradict itself. If the last phase closes, or campaign picks are switched off, while the blue/red banner is open, the banner stays up and a click still completes a talent. Restarting the bar while campaign picks are off brings back a prompt and a pick button that work, and switching picks on with the banner open lays the prompt over it. The prompt, pick button and banner should always agree with the phase and the campaign setting, straight after every restart, click or setting change. The setting should do nothing outside campaign mode, and an idle pick button should sit at its resting size.

The bar shows three things that depend on one another: the prompt, the pick button and the banner. What they should show follows from three facts: whether a phase is open, whether campaign mode withholds picks, and whether the player has opened the banner. Today no single place combines those facts. The AllowCampaignTalents setter, Restart, Update, the pick button handler and the two banner handlers each switch on or off the parts they happen to think of, and the contradictions come from the combinations none of them covers.

The first gap is in Update. When AtPhase returns -1 it hides the prompt, disables the pick button and returns. It touches neither the banner nor _isShowingTalents. If the banner is open at that moment it stays on screen, and the button that would close it no longer responds. A click on either colour still reaches CompletePhase with the stored talent, although no phase is open.

It gets worse if a phase opens again later. _isShowingTalents is still true, so Update returns before the lines that make the button interactable. The player is left with an old banner and a dead button, and the way out is to click one of the old offers, have the bar restarted or have AllowCampaignTalents set to true, which makes the button respond again.

The campaign setting has the same hole from another side. Setting AllowCampaignTalents to false hides the prompt and disables the button, but an open banner survives, and its handlers check only that the player exists. Setting it to true does the opposite damage: it activates the prompt without asking whether the banner is open, and Update then returns early on _isShowingTalents, so the prompt stays on top of the banner. ToggleUITrigger assigns this property both ways, so both directions matter.

Restart ignores the setting altogether. It activates the prompt and makes the button interactable, and in campaign mode with picks off the next Update returns at the campaign check without undoing either. The lock is then gone in practice while the property still reads false. TopBarUI calls Restart on the bar it holds, so this is an ordinary path and not a contrived one.

I could patch each spot: close the banner in the -1 branch, test the setting in Restart, test the banner flag in the setter. That is several more conditions spread over the same methods, and the next caller that changes one fact would have to remember all of them again. I prefer to name the situations once, as no phase, locked, prompt and banner, derive the current one from the three facts, and let a single method put every part into the matching condition. Update, Restart, the setter and the click handlers then change a fact and ask for a refresh.

The order of the checks matters. No phase comes first, as it does in Update now, then the campaign lock, and only then the banner flag. Moving the lock ahead of the banner is the real correction, because today the banner check comes first and hides the lock. When the outcome is anything but the banner, the refresh also clears _isShowingTalents. Without that, an interrupted banner would reappear by itself once picks are allowed again, still holding offers fetched earlier. Clearing the flag means the player sees the prompt and opens the banner afresh.

Take campaign mode with phase 2 open and the banner showing, and set AllowCampaignTalents to false. Under the present lines the prompt is inactive, the button is not interactable, the banner is active and _isShowingTalents stays true; a blue click calls CompletePhase. Under the new lines the situation resolves to locked, all three parts go off and the flag becomes false. Setting the property back to true resolves to the prompt, with the button interactable and the banner still closed.

Now take the same setting at false and call Restart. At present the prompt is active and the button interactable, and they remain so through later updates. With the new lines Restart clears the flag and refreshes, the situation is still locked, and both stay off. Outside campaign mode the setting no longer matters: today assigning false there hides the prompt until the next Update, and with the banner open it leaves the button disabled for as long as the banner stays up. Neither serves any purpose for a campaign setting.

The pick handlers need their own check as well, because a phase can close between one Update and the click that follows. I refuse a pick only when no phase is open or picks are locked. I do not insist that the banner is open, since both handlers are public and currently accept a call with the banner closed. The blue and red handlers differ only in the talent they pass, so they can share one body. That body keeps the existing order, in which the banner closes before CompletePhase runs, and refreshes afterwards so the prompt reflects whatever phase comes next.

Opening the banner keeps its order too: the banner object becomes active first, and then SetTalentToBlue and SetTalentToRed receive fresh offers. The tooltip triggers that these fill probably sit under the banner and may rely on being awake, so I do not want to swap that. One small difference is that closing the banner with the pick button brings the prompt back at once, where today the handler hides it and leaves the next Update to show it.

The pulse belongs in the same picture. At time 0.1 the PingPong term is 0.05, so the button scale is 1.05, and if the player opens the banner then, the button stays frozen at 1.05 because Update stops writing it. Whenever the button is not pulsing I set x and y back to _minScale, which is 1, and leave z alone. This assumes 1 is also the size given to the button in the scene. That is probably so, as the pulse already starts from it, but it should be checked.

The setter can run after the scene objects are gone, which is why it tests them before use today. Those tests move into the shared refresh, one per object, and now cover the banner too. The refresh asks the talent manager for its phase, so a missing player has to count as no phase and not be dereferenced. AtPhase is now also called from the setter, Restart and the clicks, and not only once per frame. It is probably a plain read, but I would confirm that it has no side effects.

Tests should pin down the combinations and not the individual calls. With the banner open, move the phase to -1 and check that the banner closes, the flag does not bring it back when a phase reopens, and a blue or red call completes nothing. In campaign mode with picks off, check that Restart leaves the prompt inactive and the button disabled. Assign true with the banner open and check that the prompt stays hidden. Outside campaign mode, assign false and check that nothing changes. Finally, a normal open and pick must still call CompletePhase once with the phase and name of the chosen talent.

@@ -3,9 +3,13 @@
  * pick button, the prompt stripes, the chieftain portrait and the health bar under the "PlayerUI"
  * menu, and wires their click handlers. Update is called from outside each frame: it rebuilds the
  * picked-talent list when the talent manager's picked event has set a flag, tracks the chieftain's
- * health, and pulses the pick button while a phase is open. The pick button toggles a banner
+ * health, and pulses the pick button while the prompt is showing. The pick button toggles a banner
  * showing the manager's current blue and red offers, and clicking either banner completes that
  * talent's phase.
+ *
+ * Which of the prompt, the pick button and the banner are available is decided in one place:
+ * GetDisplayState derives a DisplayState from the phase, the campaign setting and the banner flag,
+ * and RefreshDisplay applies it. Everything else changes one of those facts and then refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +56,8 @@
 	private GameObject _chooseTalent;
 
 	/// <summary>
-	/// True while the blue/red banner is open, which makes Update skip the prompt and the pulsing.
+	/// True while the player has the blue/red banner open. RefreshDisplay clears it when no phase is
+	/// open or picks are locked, so an interrupted banner does not come back by itself.
 	/// </summary>
 	private bool _isShowingTalents;
 
@@ -64,7 +69,7 @@
 
 	/// <summary>
 	/// Together with the 0.1 PingPong length in Update, this makes the pick button's x/y scale
-	/// swing between 1.0 and 1.1.
+	/// swing between 1.0 and 1.1. It is also the button's size while it is not pulsing.
 	/// </summary>
 	private float _minScale = 1f;
 
@@ -73,8 +78,8 @@
 	private float _talentSelectionPulseSpeed = 1.5f;
 
 	/// <summary>
-	/// When false in campaign mode, Update stops re-enabling the prompt and the pick button each
-	/// frame.
+	/// When false in campaign mode, the prompt, the pick button and the banner are all withheld. It
+	/// has no effect outside campaign mode.
 	/// </summary>
 	private bool _allowCampaignTalents = true;
 
@@ -87,16 +92,7 @@
 		set
 		{
 			this._allowCampaignTalents = value;
-			// Unity's bool conversion is false for unassigned or destroyed objects, so the setter
-			// only touches UI objects that still exist.
-			if (this._chooseTalent)
-			{
-				this._chooseTalent.SetActive(value);
-			}
-			if (this._pickTalentButton)
-			{
-				this._pickTalentButton.interactable = value;
-			}
+			this.RefreshDisplay();
 		}
 	}
 
@@ -146,15 +142,13 @@
 	}
 
 	/// <summary>
-	/// Returns the bar to its prompt-visible state. Update hides the prompt again on its next call
-	/// if the phase is -1.
+	/// Closes the banner and returns the bar to its prompt, unless no phase is open or campaign
+	/// picks are locked, in which case the prompt stays hidden and the pick button disabled.
 	/// </summary>
 	public void Restart()
 	{
-		this._bannerArt.gameObject.SetActive(false);
 		this._isShowingTalents = false;
-		this._chooseTalent.SetActive(true);
-		this._pickTalentButton.interactable = true;
+		this.RefreshDisplay();
 	}
 
 	/// <summary>
@@ -241,32 +235,87 @@
 				this._chieftainHealthBar.sprite = this._player.LowHealth;
 			}
 		}
-		// A phase value of -1 hides the prompt, disables the button and ends the frame before the
-		// banner and campaign checks.
-		if (this._player.PlayerTalentManager.AtPhase() == -1)
-		{
-			this._chooseTalent.SetActive(false);
-			this._pickTalentButton.interactable = false;
+		// Only the prompt is animated. In every other state the refresh has already put the bar at
+		// rest.
+		if (this.RefreshDisplay() != TalentUIBar.DisplayState.Prompt)
+		{
 			return;
 		}
-		if (this._isShowingTalents)
-		{
-			return;
-		}
-		if (GameState.campaignMode && !this.AllowCampaignTalents)
-		{
-			return;
-		}
-		this._chooseTalent.SetActive(true);
-		this._pickTalentButton.interactable = true;
-		Vector3 localScale = this._pickTalentButton.transform.localScale;
 		// The PingPong argument grows at 0.5 per second over a length of 0.1, so one up-and-down
 		// cycle takes 0.4 s. At t = 0.1 the scale is 1.05.
-		float num2 = this._minScale + Mathf.PingPong(Time.time * this._pulseSpeed, 0.1f);
-		localScale.x = num2;
-		localScale.y = num2;
+		this.SetPickButtonScale(this._minScale + Mathf.PingPong(Time.time * this._pulseSpeed, 0.1f));
+		this.BlinkingChooseTalent();
+	}
+
+	/// <summary>
+	/// Derives the state from the current facts without changing anything. A closed phase wins over
+	/// the campaign lock, and both win over an open banner.
+	/// </summary>
+	private TalentUIBar.DisplayState GetDisplayState()
+	{
+		// The AllowCampaignTalents setter can run after the player is gone.
+		if (this._player == null || this._player.PlayerTalentManager.AtPhase() == -1)
+		{
+			return TalentUIBar.DisplayState.NoPhase;
+		}
+		if (GameState.campaignMode && !this._allowCampaignTalents)
+		{
+			return TalentUIBar.DisplayState.Locked;
+		}
+		if (this._isShowingTalents)
+		{
+			return TalentUIBar.DisplayState.Banner;
+		}
+		return TalentUIBar.DisplayState.Prompt;
+	}
+
+	/// <summary>
+	/// True in the states where the player may open the banner or pick a talent.
+	/// </summary>
+	private bool CanPick(TalentUIBar.DisplayState state)
+	{
+		return state == TalentUIBar.DisplayState.Prompt || state == TalentUIBar.DisplayState.Banner;
+	}
+
+	/// <summary>
+	/// Puts the prompt, the banner and the pick button into the condition that the current state
+	/// asks for, and returns that state.
+	/// </summary>
+	private TalentUIBar.DisplayState RefreshDisplay()
+	{
+		TalentUIBar.DisplayState state = this.GetDisplayState();
+		this._isShowingTalents = (state == TalentUIBar.DisplayState.Banner);
+		// Unity's bool conversion is false for unassigned or destroyed objects, so only UI objects
+		// that still exist are touched.
+		if (this._chooseTalent)
+		{
+			this._chooseTalent.SetActive(state == TalentUIBar.DisplayState.Prompt);
+		}
+		if (this._bannerArt)
+		{
+			this._bannerArt.SetActive(state == TalentUIBar.DisplayState.Banner);
+		}
+		if (this._pickTalentButton)
+		{
+			this._pickTalentButton.interactable = this.CanPick(state);
+			// Without this the button would stay frozen at whatever size the pulse had reached.
+			if (state != TalentUIBar.DisplayState.Prompt)
+			{
+				this.SetPickButtonScale(this._minScale);
+			}
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Sets the x and y scale of the pick button and leaves z as it is.
+	/// </summary>
+	private void SetPickButtonScale(float scale)
+	{
+		Vector3 localScale = this._pickTalentButton.transform.localScale;
+		localScale.x = scale;
+		localScale.y = scale;
 		this._pickTalentButton.transform.localScale = localScale;
-		this.BlinkingChooseTalent();
 	}
 
 	/// <summary>
@@ -287,49 +336,55 @@
 	}
 
 	/// <summary>
-	/// The prompt is hidden either way. A second click closes the banner, and the blue and red
-	/// offers are fetched again each time it opens.
+	/// Opens the banner from the prompt. A second click closes it and brings the prompt back, and
+	/// the blue and red offers are fetched again each time it opens. Nothing opens while no phase is
+	/// open or picks are locked.
 	/// </summary>
 	public void OnTalentButtonClicked()
 	{
-		this._chooseTalent.SetActive(false);
-		this._isShowingTalents = !this._isShowingTalents;
-		if (this._isShowingTalents)
-		{
-			this._bannerArt.gameObject.SetActive(true);
+		bool open = this.GetDisplayState() == TalentUIBar.DisplayState.Prompt;
+		this._isShowingTalents = open;
+		// Activates the banner before its offers are filled in.
+		this.RefreshDisplay();
+		if (open)
+		{
 			this.SetTalentToBlue(this._player.PlayerTalentManager.GetBlueTalent());
 			this.SetTalentToRed(this._player.PlayerTalentManager.GetRedTalent());
 		}
-		else
-		{
-			this._bannerArt.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Uses the talent stored by SetTalentToBlue when the banner was last opened, and closes the
-	/// banner before completing the phase.
+	}
+
+	/// <summary>
+	/// Uses the talent stored by SetTalentToBlue when the banner was last opened.
 	/// </summary>
 	public void OnClickBlueTalent()
 	{
+		this.PickTalent(this._blueTalent);
+	}
+
+	public void OnClickRedTalent()
+	{
+		this.PickTalent(this._redTalent);
+	}
+
+	/// <summary>
+	/// Closes the banner and then completes the talent's phase. If the phase has closed or picks
+	/// have been locked since the last Update, the banner closes and nothing is completed.
+	/// </summary>
+	private void PickTalent(Talent talent)
+	{
 		if (this._player == null)
 		{
 			return;
 		}
+		bool canPick = this.CanPick(this.GetDisplayState());
 		this._isShowingTalents = false;
-		this._bannerArt.gameObject.SetActive(false);
-		this._player.PlayerTalentManager.CompletePhase(this._blueTalent.Phase, this._blueTalent.TalentName);
-	}
-
-	public void OnClickRedTalent()
-	{
-		if (this._player == null)
-		{
-			return;
-		}
-		this._isShowingTalents = false;
-		this._bannerArt.gameObject.SetActive(false);
-		this._player.PlayerTalentManager.CompletePhase(this._redTalent.Phase, this._redTalent.TalentName);
+		this._bannerArt.SetActive(false);
+		if (canPick)
+		{
+			this._player.PlayerTalentManager.CompletePhase(talent.Phase, talent.TalentName);
+		}
+		// Completing a phase can change the state, so the rest of the bar is refreshed afterwards.
+		this.RefreshDisplay();
 	}
 
 	public void RefreshTalentList()
@@ -398,6 +453,32 @@
 	}
 
 	/// <summary>
+	/// The situations the bar can be in. Exactly one applies at any time.
+	/// </summary>
+	private enum DisplayState
+	{
+		/// <summary>
+		/// The talent manager reports phase -1, so there is nothing to pick.
+		/// </summary>
+		NoPhase,
+
+		/// <summary>
+		/// A phase is open, but campaign mode currently withholds picks.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// The prompt is visible and the pick button pulses.
+		/// </summary>
+		Prompt,
+
+		/// <summary>
+		/// The blue/red banner is open and the pick button closes it.
+		/// </summary>
+		Banner
+	}
+
+	/// <summary>
 	/// Groups the button, icon image and tooltip trigger of one banner.
 	/// </summary>
 	private class UITalent
